While a firmware image is being streamed, the bookkeeping behind the content-transfer summary does far more work than it needs to. After one asset has finished while another is still in flight, every later chain searches the tracked assets again and builds a fresh list, even though nothing can have finished yet. Chains sent while no asset is tracked also make a pointless check. This runs once per chain for the whole transfer. The tracked assets should be searched only when a chain can actually have completed one, with each asset still reported after the same chain as today.

After a chain without errors, as long as the parcelizer has parcels left to generate, the writer compares the chain's end value with nextSeqNumberAfterLastContentTransfer and calls printDfuAssetsWrittenRecordAndClear only when that threshold is reached. The threshold is clearly meant as a cheap gate in front of a costlier search. The helper filters the tracking dictionary with Where and copies the matches into a new list before it can tell whether there is anything to report, so a call that finds nothing still pays for the filter, the delegate and the list.

The gate stops working after its first use. The threshold is assigned only when a new asset arrives and the dictionary is empty. If a chain holds the end of one asset and the start of the next, the second is added while the first is still pending, so the threshold keeps the first asset's end. Once the first is reported, nothing moves the threshold forward. From then on every clean chain passes the comparison, and if asset boundaries keep falling inside chains the dictionary may never be empty again. The comment there says the value tracks the earliest unfinished asset, which is not true in that state.

Take chains of four parcels, one asset starting at 10 with 8 parcels and a second starting at 18 with 40. Their recorded ends are 18 and 58. The chain covering 16 to 19 ends at 20, which passes the threshold of 18, and the first asset is reported. Today the threshold stays at 18, so the chains ending at 24, 28 and so on up to 56 each run the filter and build an empty list: nine searches with no result. With the threshold moved to 58 after the first report, those nine chains stop at one integer comparison, and the chain ending at 60 reports the second asset, just as it does now.

The helper is the natural place to learn the next threshold, because it already visits every tracked asset. I have it make one pass that collects the finished entries and keeps the lowest end among the others, and hand that value back through an out parameter. I could instead compute the minimum in the caller after each report, but that is a second walk over the same dictionary. A queue of pending ends would avoid walking at all, yet it would be a second structure to keep in step with the dictionary, which is too much for a collection that probably holds only a few entries.

When nothing is pending the value is int.MaxValue, and I use the same starting value in place of 0. Today, with nothing tracked, a chain starting at 0 with 4 commands ends at 4, passes the comparison against 0 and enters the helper only to return at once. With int.MaxValue the comparison fails and the call never happens. Registering an asset then becomes a plain Math.Min of the threshold and the new end, which covers both the empty and the non-empty case without asking the dictionary.

The property to protect is that the threshold is never above the end of any tracked asset, otherwise a summary would come late. Math.Min on arrival and the minimum over the survivors both keep it. It may be too low if the same asset is registered again with a later end; that costs one search that finds nothing, which is why the out value must also be set on the path that returns without reporting. The pass follows the dictionary's own enumeration order, as the filter does, so the finished entries reach the summary code in the same order.

The branch for the last parcel stays unconditional: it calls the helper whatever the threshold says and then clears the tracking, so it has no use for the new value and discards it. The sequence sum in the other branch is already held in seenLastSeqNumber, so I use that. Everything that moves is local to the method, and the factory that builds the writer with its four arguments is not affected.

A test should pin the timing of the summaries, since that is what a wrong threshold would break. With a fake parcelizer and command processor, the two assets above should be summarised after the chains ending at 20 and 60, provided more parcels follow. A third asset starting at 58 with 30 parcels is worth adding, because it arrives while the second is pending: the threshold must stay at 58 through that chain and then become 88. A run where several assets finish in one chain should still name them all in one summary.

@@ -72,14 +72,26 @@
 			// Moves every tracked asset whose recorded end is at or below currentSequenceNumber
 			// into the summary text and removes it from tracking. Both structs are passed by ref
 			// so that the caller sees the builder this method creates. Example: an asset recorded
-			// as (20, 30) is reported once a chain's end value reaches 30.
+			// as (20, 30) is reported once a chain's end value reaches 30. earliestPendingEnd
+			// receives the lowest recorded end among the assets that stay tracked, or int.MaxValue
+			// when none is left, so that the caller can skip this search until that end is reached.
 			static void printDfuAssetsWrittenRecordAndClear( int                   currentSequenceNumber
 			                                               , ref UnpackWorkData    workData
-			                                               , ref PrintDataRecords  dataRecords)
+			                                               , ref PrintDataRecords  dataRecords
+			                                               , out int               earliestPendingEnd)
 			{
-				if ((workData.contentParcelsTimestamps?.Any() ?? false) == false) return;
-			
-				var idsWithDoneSeqNumbers = workData.contentParcelsTimestamps.Where(x => x.Value.lastSeqNum <= currentSequenceNumber).ToList();
+				earliestPendingEnd = int.MaxValue;
+				if (workData.contentParcelsTimestamps is null) return;
+			
+				// One pass both collects the finished assets and finds the next end to wait for.
+				var idsWithDoneSeqNumbers = new List<KeyValuePair<IContentParcelizer, (int firstSeqNum, int lastSeqNum, DateTimeOffset writeStartTime, int chainNumber)>>();
+				foreach (var tracked in workData.contentParcelsTimestamps)
+				{
+					if (tracked.Value.lastSeqNum <= currentSequenceNumber)
+						idsWithDoneSeqNumbers.Add(tracked);
+					else
+						earliestPendingEnd = Math.Min(earliestPendingEnd, tracked.Value.lastSeqNum);
+				}
 				if (idsWithDoneSeqNumbers.Count == 0) return;
 			
 				if (dataRecords.assetsWrittenLog is null)
@@ -119,7 +131,8 @@
 			// other struct.
 			unpackWorkData.contentParcelsTimestamps = new Dictionary<IContentParcelizer, (int firstSeqNum, int lastSeqNum, DateTimeOffset writeStartTime, int chainNumber)>(maximumCountOfParcelsToChain);
 
-			int nextSeqNumberAfterLastContentTransfer = 0, runNumber = 0;
+			// int.MaxValue means that no asset is pending, so no chain searches for finished ones.
+			int nextSeqNumberAfterLastContentTransfer = int.MaxValue, runNumber = 0;
 			// The loop keeps going after the last parcel is generated if the previous async write
 			// still has to be retried.
 			while (!parcelizer.AllParcelsGenerated || !canSendParcelToStartNextChain)
@@ -154,10 +167,9 @@
 					{
 						var firstSeqNum = parcel.Header.SequenceNumber;
 						var lastSeqNum = firstSeqNum + currentParcelizer.TotalParcelCount;
-						// The threshold is set only when no asset is pending, so it tracks the end
-						// of the earliest unfinished asset.
-						if (!unpackWorkData.contentParcelsTimestamps.Any())
-							nextSeqNumberAfterLastContentTransfer = lastSeqNum;
+						// The threshold never exceeds the end of any pending asset, so the chain that
+						// confirms an asset's last parcel is also the one that reports it.
+						nextSeqNumberAfterLastContentTransfer = Math.Min(nextSeqNumberAfterLastContentTransfer, lastSeqNum);
 						
 						unpackWorkData.contentParcelsTimestamps[currentParcelizer] 
 								= (firstSeqNum, lastSeqNum, DateTimeOffset.UtcNow, runNumber);
@@ -217,14 +229,16 @@
 					// at 10 with 4 commands gives 14.
 					var seenLastSeqNumber = prevFirstSeqNumberInChain.Value + offsetInChain;
 					// After the last parcel, all remaining finished records are reported and
-					// tracking is emptied.
+					// tracking is emptied. Before that, the tracked assets are searched only when
+					// the chain reaches the earliest pending end, and the search then moves the
+					// threshold on to the next one.
 					if (parcelizer.AllParcelsGenerated)
 					{
-						printDfuAssetsWrittenRecordAndClear(seenLastSeqNumber, ref unpackWorkData, ref unpackDataRecords);
+						printDfuAssetsWrittenRecordAndClear(seenLastSeqNumber, ref unpackWorkData, ref unpackDataRecords, out _);
 						unpackWorkData.contentParcelsTimestamps.Clear();
 					}
-					else if ((prevFirstSeqNumberInChain.Value + offsetInChain) >= nextSeqNumberAfterLastContentTransfer)
-						printDfuAssetsWrittenRecordAndClear(prevFirstSeqNumberInChain.Value + offsetInChain, ref unpackWorkData, ref unpackDataRecords);
+					else if (seenLastSeqNumber >= nextSeqNumberAfterLastContentTransfer)
+						printDfuAssetsWrittenRecordAndClear(seenLastSeqNumber, ref unpackWorkData, ref unpackDataRecords, out nextSeqNumberAfterLastContentTransfer);
 
 					// Only text written during this chain is logged, and then the builder is
 					// cleared.
